The spell book list remembers only one imprinted spell whose effect has yet to play. If a second imprint arrives before the first spell's card is filled, the first effect is lost. A waiting effect also survives closing the list or the spell leaving it, so it can play much later, out of context. An open tooltip likewise stays up when the list beneath it is replaced. Every imprinted spell should get its effect once, waiting effects should be forgotten on close or when their spell is gone, and replacing the list should hide the tooltip.

The list keeps its waiting imprint in a single integer, `_iJustNowSealedSpellPID`, where 0 means nothing is waiting. `Recv_Rpy_Spell_Inprint` writes it, and `SetCellData` compares it with the spell being put into a cell, plays the effect on a match and sets the field back to 0. That works for one imprint whose card is on screen straight away. It stops working as soon as the card is not filled before something else happens.

The first failure is overwriting. Suppose a reply brings PID 101 and its card sits below the visible part of the panel, so the field holds 101 and nobody consumes it. A second reply then brings PID 205. The assignment replaces 101 with 205, and when the player later scrolls to 101 the comparison is 205 against 101, which fails. With a collection of waiting PIDs, the same two replies leave 101 and 205 both waiting, and each plays when its own cell is filled.

The second failure is that the value outlives its moment. `OnCloseList` clears running effects, closes the panel and hides the tooltip, but never touches the waiting PID. With 101 still waiting, closing the book and opening it again through `SetSpellCardList` leaves the field at 101, so the next fill of that card plays an imprint effect for something done in an earlier visit. Emptying the waiting PIDs on close means the same sequence fills card 101 with no effect.

The third case is a list that no longer contains the spell. The present imprint handler clears the field only when the new list is empty; a non-empty list without the PID still leaves it waiting. `SetSpellCardList` does not look at the field at all. A PID that no current cell can match then sits there until some later list happens to contain it. Each time the list is replaced, the waiting PIDs should therefore be checked against it.

The tooltip has a related problem. `RefreshSlot` hides it even when only one card changes, and `OnCloseList` hides it too, yet neither path that replaces the whole list does so. The tooltip is placed at the position of a transform handed to it when it opens, so after the panel is given a new list it can point at a card that now shows a different spell. Hiding it on replacement is the treatment the smaller refresh already gets.

Both problems come from the same place: two methods each store a list and call `SetData`, and neither looks after the state that hangs on the old list. I want one private method, `ReplaceSpellList`, that stores the list, drops stale waiting PIDs, hides the tooltip and then sets the panel data. Both public entry points keep their own scroll panel check and go through it. That way the rules cannot drift apart between an ordinary list and an imprint reply.

For the waiting PIDs I choose a plain `List<int>`. A queue looks tempting, but cells are filled in the order the panel needs them, not the order in which imprints arrive, so removal from the middle has to be easy. A set would also do, but only a handful of PIDs should ever wait, and the file already searches lists with `FindIndex`. Putting a flag on the spell data would mix display state into an object that probably belongs to the summoner data.

Playing the effect immediately in the imprint handler is another option, through `GetScrollCell` as `RefreshSlot` does. I reject it because the card may be off screen, and then there is no cell to play on. Waiting for the fill is the right idea; only the storage is too narrow. The handler therefore still records the PID before the panel gets its new data, because `SetData` probably fills the visible cells during the call.

In `SetCellData` I look for the filled spell's PID among the waiting ones, play with the stored value, and remove just that entry. Searching an empty list never runs the comparison, so an ordinary fill with nothing waiting behaves as it does now. The effect still starts before `SetCardInfo`, with the same arguments, and the entry is still removed when no effect object is assigned. Later refills of the same card find nothing and stay quiet.

Some inputs need care. The present code treats only PIDs above 0 as playable, so values of 0 or below are never stored. A PID that is already waiting is not stored twice; otherwise one card would play its effect on two separate fills. An imprinted PID absent from the reply's own list is not stored either, which covers the empty list too. Asking that question on the reply's list also means a null list still fails there, as reading its count does today.

`SetSpellCardList` does accept null today and shows zero cells, and that must hold. The stale check therefore empties the waiting PIDs when the list is null instead of searching it, and the cell count stays 0 in that case. With a non-null list, a waiting PID whose spell is present keeps waiting, so an ordinary list refresh while the book is open does not swallow an effect the player has not yet seen.

For callers the surface stays the same. `UI_SpellBook_Main` goes on calling `SetSpellCardList`, `OnCloseList` and the three reply handlers with the arguments it passes now, and the card still reaches the tooltip through `OpenSpellTooltip`. What they notice is only what is asked for: a tooltip that closes when the list is replaced, and imprint effects that are neither lost nor late. The comments describing a single PID have to change as well.

One thing to check is how the effect object copes with two `Play` calls close together, since two waiting cards can now be filled in the same pass. The method name `ClearAll` suggests it handles several running effects, so this is probably fine, but it deserves a look in the running game. I leave effects that are already playing alone when the list is replaced, because stopping them would cut short an effect the player is watching.

A test should feed two imprint replies, 101 then 205, without filling 101 in between, then fill both cells and expect one play each, with none on a second fill. It should also close with 101 waiting, set the list again and expect no play; and replace the list with one lacking 101, then restore it, again expecting silence. Last, it should open the tooltip, replace the list by both routes, and find the tooltip hidden each time.

@@ -2,8 +2,10 @@
  * Backs the spell book's scroll list. It holds the current spell list, and the scroll panel calls
  * SetCellData through IScrollCellDataLinker to fill each visible UI_SpellBook_Card. Server replies
  * either replace the list and reset the panel (imprint) or refresh only the cell for one spell
- * (enhance, evolution). After an imprint, the spell's PID is kept until its cell is next filled,
- * so the imprint effect plays once on that card.
+ * (enhance, evolution). After an imprint, the spell's PID waits until its cell is next filled, so
+ * the imprint effect plays once on that card. Several PIDs can wait at the same time. A waiting
+ * PID is dropped when the list closes, or when a new list no longer holds its spell. The tooltip
+ * belongs to the cells on screen, so it is hidden whenever the list is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 	UI_SpellBook_Manager _uiSpellBookMgr = null;
 	List<Info_Spell.Master_Spell> _lstSpellCardRef = null;
 	/// <summary>
-	/// PID of the spell just imprinted; 0 means no effect is pending.
-	/// </summary>
-	int _iJustNowSealedSpellPID;
+	/// PIDs of imprinted spells whose effect has not played yet, oldest first. Each PID is held at
+	/// most once; an empty list means no effect is pending.
+	/// </summary>
+	readonly List<int> _lstPendingImprintPID = new List<int>();
 
 
 	protected override void OnDestroy()
@@ -32,6 +35,7 @@
 
 		_uiSpellBookMgr = null;
 		_lstSpellCardRef = null;
+		_lstPendingImprintPID.Clear();
 		
 		base.OnDestroy();
 	}
@@ -45,38 +49,83 @@
 			_scrollPanel.InitScrollPanel(this);
 		}
 
+		HideTooltip();
+	}
+
+	public void OnCloseList()
+	{
+		// An effect that was not seen before closing must not play when the list is opened again.
+		_lstPendingImprintPID.Clear();
+
+		if (_uiSpellImprintEfx != null)
+		{
+			_uiSpellImprintEfx.ClearAll();
+		}
+
+		if (_scrollPanel != null)
+		{
+			_scrollPanel.OnClosePanel();
+		}
+
+		HideTooltip();
+	}
+
+	public void SetSpellCardList(List<Info_Spell.Master_Spell> lstSpell)
+	{
+		if (_scrollPanel != null)
+		{
+			// The list is only stored when a scroll panel exists.
+			ReplaceSpellList(lstSpell);
+		}
+	}
+
+	/// <summary>
+	/// Stores a new list and resets the panel to it. State that hangs on the old list is settled
+	/// first, because the panel may fill its cells as soon as it gets the new count.
+	/// The caller makes sure that the scroll panel exists.
+	/// </summary>
+	void ReplaceSpellList(List<Info_Spell.Master_Spell> lstSpell)
+	{
+		_lstSpellCardRef = lstSpell;
+
+		RemoveStalePendingImprints();
+		HideTooltip();
+
+		// A null list is shown as zero cells.
+		_scrollPanel.SetData(_lstSpellCardRef == null ? 0 : _lstSpellCardRef.Count, -1, false);
+	}
+
+	/// <summary>
+	/// Remembers an imprinted spell until its cell is filled.
+	/// </summary>
+	void AddPendingImprint(int iSpell_PID)
+	{
+		// A PID that already waits is not added again, so its card plays the effect only once.
+		if (iSpell_PID > 0 && !_lstPendingImprintPID.Contains(iSpell_PID))
+		{
+			_lstPendingImprintPID.Add(iSpell_PID);
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting PIDs whose spell is not in the current list; no cell can appear for them.
+	/// </summary>
+	void RemoveStalePendingImprints()
+	{
+		if (_lstSpellCardRef == null)
+		{
+			_lstPendingImprintPID.Clear();
+			return;
+		}
+
+		_lstPendingImprintPID.RemoveAll(iPID => FindSpellIndex(iPID) < 0);
+	}
+
+	void HideTooltip()
+	{
 		if (_uiTooltip != null)
 		{
 			_uiTooltip.SetActive(false);
-		}
-	}
-
-	public void OnCloseList()
-	{
-		if (_uiSpellImprintEfx != null)
-		{
-			_uiSpellImprintEfx.ClearAll();
-		}
-
-		if (_scrollPanel != null)
-		{
-			_scrollPanel.OnClosePanel();
-		}
-
-		if(_uiTooltip != null)
-		{
-			_uiTooltip.SetActive(false);
-		}
-	}
-
-	public void SetSpellCardList(List<Info_Spell.Master_Spell> lstSpell)
-	{
-		if (_scrollPanel != null)
-		{
-			_lstSpellCardRef = lstSpell;
-			// A null list is shown as zero cells, and the list is only stored when a scroll panel
-			// exists.
-			_scrollPanel.SetData(_lstSpellCardRef == null ? 0 : _lstSpellCardRef.Count, -1, false);
 		}
 	}
 
@@ -99,10 +148,7 @@
 			}
 		}
 
-		if(_uiTooltip != null)
-		{
-			_uiTooltip.SetActive(false);
-		}
+		HideTooltip();
 	}
 
 	public void OpenSpellTooltip(Transform trPos, Info_Spell.Master_Spell spell)
@@ -116,11 +162,14 @@
 	{
 		if (_scrollPanel != null)
 		{
-			_lstSpellCardRef = lstSpellSorted;
-			// An empty list clears the pending PID, so no effect waits for a cell that cannot
-			// appear.
-			_iJustNowSealedSpellPID = _lstSpellCardRef.Count > 0 ? iSpell_PID : 0;
-			_scrollPanel.SetData(_lstSpellCardRef.Count, -1, false);
+			// Only a spell that the new list holds is remembered, so no effect waits for a cell
+			// that cannot appear. Imprints that already wait are kept beside it.
+			if (lstSpellSorted.Exists(item => item.iPID == iSpell_PID))
+			{
+				AddPendingImprint(iSpell_PID);
+			}
+
+			ReplaceSpellList(lstSpellSorted);
 		}
 	}
 
@@ -147,15 +196,16 @@
 		{
 			Info_Spell.Master_Spell spellInfo = _lstSpellCardRef[idxItem];
 			
-			if (_iJustNowSealedSpellPID > 0 && _iJustNowSealedSpellPID == spellInfo.iPID)
+			int iPendingIndex = _lstPendingImprintPID.FindIndex(iPID => iPID == spellInfo.iPID);
+			if (iPendingIndex >= 0)
 			{
 				if (_uiSpellImprintEfx != null)
 				{
-					_uiSpellImprintEfx.Play(_iJustNowSealedSpellPID, null, spellCard.cachingTR, false);
+					_uiSpellImprintEfx.Play(_lstPendingImprintPID[iPendingIndex], null, spellCard.cachingTR, false);
 				}
-				// Cleared after one play, so later refills of the same cell do not repeat the
-				// effect.
-				_iJustNowSealedSpellPID = 0;
+				// Removed after one play, so later refills of the same cell do not repeat the
+				// effect. Other waiting spells keep their place.
+				_lstPendingImprintPID.RemoveAt(iPendingIndex);
 			}
 
 			spellCard.SetCardInfo(spellInfo, _uiSpellBookMgr, this);
